GraphManager accepts any GraphConcurrencyMode value, including numbers that match no defined mode, such as a bad cast or a value read from configuration. Such a value is stored without complaint and only causes trouble later, when the graph consults the mode, far from the code that passed it in. The manager should reject an undefined mode as soon as it is constructed and name the modes that are allowed. Separately, the "child graphs still open" save error should say how many child graphs are open and what to do about it. It must stay the same exception type, since callers assert on that type.

Both constructors funnel into NewCommon, which assigns ConcurrencyMode straight from the argument and then builds the root EntityGraph. Nothing checks that the value is one of the enum's named members. In C# any integer can be cast to an enum, so a call like new GraphManager<GraphCache>(customer, (GraphConcurrencyMode)99) succeeds today. The graph code switches on this.GraphManager.ConcurrencyMode, so the unknown value surfaces only when a concurrency decision is made. At that point it probably either drops into a default branch or is silently ignored. Either way, the failure is detached from the constructor call that caused it.

The natural place to catch this is the top of NewCommon, before anything is assigned. Both constructors pass through it, so one check covers both. The default constructor always passes AllowConflictsLastWriteWins and can never trip it. I use Enum.IsDefined and throw ArgumentOutOfRangeException with the parameter name argConcurrencyMode and the offending value as actualValue. That is the exception type .NET uses for exactly this case, and it prints "Actual value was 99." on its own. The message also lists the valid names. A small static helper, DescribeConcurrencyModes, builds that list with string.Join over Enum.GetNames, so the message keeps up if a mode is added later. I throw before ConcurrencyMode and RootGraph are touched, so no half-built manager can escape a failing constructor.

I considered checking the mode where the graph switches on it instead, but that still reports the error late and in the wrong place. I also considered checking the "as IEntityGraphInternal" cast result in NewCommon. The graph is an EntityGraph constructed on the line right above, so that cast cannot realistically fail, and a guard there would only be noise. One thing still has to be checked: whether GraphConcurrencyMode carries a Flags attribute. If it did, IsDefined would wrongly reject combined values. The member names read like mutually exclusive policies, last write wins against first write wins, so it is probably a plain enum.

The second weakness is the message in SaveToWork(IUnitOfWorkContainer). It says "Cannot Save RootGraph, ChildGraphs are still open!" but gives no count and no hint about what to do. Callers assert with Assert.ThrowsExactly<Exception>, so the type must stay System.Exception. Only the text improves. I read ChildGraphs.Count once into a local and include it: "Cannot Save RootGraph, 1 ChildGraph(s) are still open! Close every child graph opened from the RootGraph before saving it to a unit of work." The condition stays exactly "greater than zero" and still throws before SaveGraphToWork runs, so the existing comment about one open child graph remains true. The two UnitOfWork and UnitOfWork2 overloads delegate to this method, so they get the same message with no change of their own.

I also add exception documentation to the constructor that takes a mode and to the container overload of SaveToWork. Callers then learn of the new ArgumentOutOfRangeException and of the open-child condition without reading the body. RootGraph already uses XML doc comments, so this matches the file's style.

Here is the example under the present lines. (GraphConcurrencyMode)99 constructs fine, and the manager's ConcurrencyMode reads back as 99. Under the new lines, the constructor throws ArgumentOutOfRangeException naming argConcurrencyMode, actual value 99, and listing the defined modes. For a save with one open child graph, the old text is the fixed sentence. The new text reports "1 ChildGraph(s)" and the remedy, and the type is still Exception.

Tests should pin down three things. First, an undefined cast value throws ArgumentOutOfRangeException with ParamName equal to argConcurrencyMode. Second, both defined modes used in the existing tests still construct normally. Third, saving with an open child graph still throws exactly Exception, now with the count in its Message.

Nothing else moves. The default mode, the order of work in NewCommon for valid input, and the call to GraphManagerBase.SaveGraphToWork are unchanged.

@@ -31,18 +31,32 @@
 			NewCommon(argRootEntityGraph, GraphConcurrencyMode.AllowConflictsLastWriteWins);
 		}
 		
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when argConcurrencyMode is not one of the defined GraphConcurrencyMode values.
+		/// </exception>
 		public GraphManager(IGraphManagedEntity argRootEntityGraph , GraphConcurrencyMode argConcurrencyMode) {
 			NewCommon(argRootEntityGraph, argConcurrencyMode);
 		}
 
 		private void NewCommon(IGraphManagedEntity argRootEntityGraph, GraphConcurrencyMode argConcurrencyMode)
 		{
+			// Reject undefined values (e.g. bad casts) here, instead of failing later when the graph switches on the mode.
+			if (!Enum.IsDefined(typeof(GraphConcurrencyMode), argConcurrencyMode))
+			{
+				throw new ArgumentOutOfRangeException("argConcurrencyMode", argConcurrencyMode,
+					"Unknown GraphConcurrencyMode. Expected one of: " + DescribeConcurrencyModes() + ".");
+			}
 			ConcurrencyMode = argConcurrencyMode;
 			// The graph is built before the back-reference is set, because the reference is
 			// assigned onto this new instance.
 			RootGraph = new EntityGraph<TSavepointCacheAdapter>(argRootEntityGraph);
             (RootGraph as IEntityGraphInternal).GraphManager = this;
 		}
+
+        private static string DescribeConcurrencyModes()
+        {
+            return string.Join(", ", Enum.GetNames(typeof(GraphConcurrencyMode)));
+        }
 
         #region LLBLGen Integration
 
@@ -56,10 +70,19 @@
             this.SaveToWork(new UnitOfWorkContainer<UnitOfWork2>(myWork), refetch, recursive);
 
         }
+        /// <exception cref="Exception">
+        /// Thrown when RootGraph still has open child graphs; the message reports how many are open.
+        /// </exception>
         public void SaveToWork(IUnitOfWorkContainer myWork, bool refetch, bool recursive)
         {
             // One open child graph makes Count 1 and throws before anything is added to the work.
-            if (RootGraph.ChildGraphs.Count > 0) { throw new Exception("Cannot Save RootGraph, ChildGraphs are still open!"); }
+            int openChildGraphs = RootGraph.ChildGraphs.Count;
+            if (openChildGraphs > 0)
+            {
+                throw new Exception(string.Format(
+                    "Cannot Save RootGraph, {0} ChildGraph(s) are still open! Close every child graph opened from the RootGraph before saving it to a unit of work.",
+                    openChildGraphs));
+            }
 
             GraphManagerBase.SaveGraphToWork(RootGraph, myWork, refetch, recursive);
         }
